The popout menu only supports appending items and clearing everything. Callers cannot insert an item at a given position, ask how many items there are, fetch an item, find an item's position, or remove a known item without tracking indices themselves.

Removing an item also leaves the menu inconsistent. The menu keeps its old height, the hovered row can point at a different item, and a submenu that is already open stays attached where it was. Clearing the menu does not shrink it either.

The menu needs complete item management. After any change it should stay correctly sized, close submenus that no longer match their row, and redraw.

Today the item list can only be changed in three ways. AddItem appends to the list and calls SetSize with a height of items.Count * (font.Height + 3) + 3. RemoveItem does a bare items.RemoveAt, and its own comment admits that the size is not recomputed. ClearItems disposes each submenu and then calls RemoveItem(0) in a loop. Only AddItem touches the geometry, so after any removal the menu still has the height it had at its largest.

The stale height causes a visible defect. Take four items with a font height of 14. The menu is 4 * 17 + 3 = 71 pixels tall. After RemoveItem(1) it is still 71 pixels tall with three rows of content, and the bottom 17 pixels are an empty strip. Hovering that strip makes getIndexFromPixel return 3, which fails the range check, so nothing highlights. After ClearItems the menu is still 71 pixels, even though the only sensible height for an empty menu is the 3-pixel margin.

The worse problem is the hover state. highlight is an index, and an open submenu is attached as a child widget only for the highlighted row. Suppose row 2 is hovered and its submenu is open, and the caller removes row 0. The list shifts and highlight still reads 2, so it now names the item that used to be row 3. The old submenu stays attached at the old position. When the mouse next moves to another row, WM_MouseMove sends WM_MouseLeave to items[highlight].Child, which is the wrong menu, so the stale submenu is never told to close. If the removed item's own submenu was open, nothing detaches it, and it hangs off this menu while belonging to no item.

I want one consistent way for the list to change. Appending becomes a special case of inserting at a position. Inserting and removing both follow the same rule. If the change happens at or above the hovered row, every row from that point shifts, so the open submenus are closed and highlight is reset to -1. The next mouse move then recomputes the hover from the real pointer position. If the change happens below the hovered row, nothing the user is looking at moves, and the hover is kept.

Closing submenus needs its own helper instead of reusing WM_MouseLeave. WM_MouseLeave returns early when IsMouseOver is true, and during a structural change the mouse may well be over the submenu, so it would refuse to close. It also passes the leave up to its parent and removes itself from the parent, which is the wrong side effect when this menu itself is simply being edited. A private detach routine hides the submenu, recursively closes that submenu's own open children, resets its highlight, and removes it from this menu only when its Parent is this menu. That last check matters because most submenus are not attached at any given moment. Because the routine is on the same class, it can reach the child's private highlight and helper directly.

I also factor out the row height, font.Height + 3, and the resize call. AddItem, getIndexFromPixel and the childY placement in WM_MouseMove each repeat that expression today. Render is different: it advances each row by src.h + 3, the height of the rendered text surface. Sizing and hit testing use the font height, while drawing uses whatever the surface reports. Those are probably equal for ordinary text, but nothing ties them together. I make Render step by the same row height, so the drawn rows always line up with the rows that hit testing and submenu placement assume. The highlight bar keeps its src.h height, so its look is unchanged.

The insert clamps its index into 0..Count rather than throwing. A negative index inserts at the top and an index past the end appends. That matches the forgiving style of RemoveItem, which silently ignores out-of-range indices. It returns the position actually used as a uint, just like AddItem, so AddItem can delegate to it with items.Count and still return Count - 1 of the new list. AddItem with a null item behaves as before: calculateMenuWidth dereferences Caption during the resize. Appending never shifts a row, so for the common append the hover and open submenus are left alone. The exception is a highlight that already sits at or past Count after the pointer wandered below the last row. Appending resets that stray value to -1, which is harmless.

RemoveItem keeps its promise not to dispose the child menu. The caller may have removed the item in order to reuse it elsewhere, and ClearItems stays the path that disposes. What changes is that the removed item's submenu is detached if it is open, the hover is reset when rows shift, and the menu is resized and marked for redraw. A second overload takes the item itself and returns whether it was found, which saves callers from calling IndexOf first. The int and item overloads cannot be confused: an integer literal binds to the int version and null binds only to the item version.

ClearItems gets the same treatment. It first detaches any open submenus so that nothing disposed is still hanging off this widget. Then it disposes every submenu, empties the list, resets the highlight, and resizes to the bare margin. Dispose also clears the items, but it should not resize or request a redraw on a widget that is going away. The old Dispose did neither, because RemoveItem never resized. So clearing goes through a private routine with a flag, and Dispose passes false. Nested menus still tear down recursively, since each child's Dispose runs the same routine.

For reading the list I expose an item count, an accessor that returns null for an out-of-range index, and IndexOf. Nothing else in the class needs more than that, and it keeps the list itself private, so callers cannot change it without going through the resize and hover bookkeeping.

Fixed-width menus still work. The combo box sets FixedWidth and sizes the menu itself before calling AddItem, and calculateMenuWidth returns the current width in that case. So every resize, including the shrink after a removal, keeps the combo box's width and changes only the height. The XML loader only appends to menus and submenus, and it gets the same result as before, plus a redraw flag that SetSize probably already implies.

Here are two examples with a font height of 14. Suppose four items have row 2 hovered and its submenu open, and RemoveItem(0) is called. Today the menu stays 71 pixels tall, highlight stays 2 and now names a different item, and the old submenu stays attached. Afterwards the submenu is hidden and detached, highlight is -1, and the menu is 3 * 17 + 3 = 54 pixels tall. Now take three items with nothing hovered and insert at position 1. The new item becomes row 1, the old rows 1 and 2 become rows 2 and 3, and the height becomes 71. Hovering y = top + 24 gives (24 - 3) / 17 = 1, which is the new item.

A test should check the size after add, insert, remove and clear. It should also check that the returned index matches the clamped position for -1 and for Count + 5, and that removing an item by reference returns false for an item not in the menu. The highlight and detach behaviour needs a hovered state. Driving WM_MouseMove with a known screen position and then removing row 0 should leave the submenu hidden and no longer parented to the menu.

@@ -38,26 +38,163 @@
 		
 		//--------------------------------------------------//
 		/// <summary>
-		/// Add a menu item to the menu.
+		/// Number of items currently in the menu.
+		/// </summary>
+		//--------------------------------------------------//
+		public int ItemCount
+		{
+			get { return items.Count; }
+		}
+		
+		//--------------------------------------------------//
+		/// <summary>
+		/// Get the menu item at a specific index.
+		/// </summary>
+		/// <param name='index'>
+		/// Index of the menu item.
+		/// </param>
+		/// <returns>
+		/// The menu item, or null if the index is out of range.
+		/// </returns>
+		//--------------------------------------------------//
+		public aedMenuItem GetItem (int index)
+		{
+			if (index < 0 || index >= items.Count)
+			{ return null; }
+			
+			return items[index];
+		}
+		
+		//--------------------------------------------------//
+		/// <summary>
+		/// Get the index of a menu item in this menu.
 		/// </summary>
 		/// <param name='mi'>
 		/// Menu item.
 		/// </param>
 		/// <returns>
+		/// The index of the menu item, or -1 if it is not in
+		/// this menu.
+		/// </returns>
+		//--------------------------------------------------//
+		public int IndexOf (aedMenuItem mi)
+		{
+			return items.IndexOf (mi);
+		}
+		
+		//--------------------------------------------------//
+		/// <summary>
+		/// Add a menu item to the menu.
+		/// </summary>
+		/// <param name='mi'>
+		/// Menu item.
+		/// </param>
+		/// <returns>
 		/// The index of the menu item added.
 		/// </returns>
 		//--------------------------------------------------//
 		public uint AddItem (aedMenuItem mi)
 		{
-			// Add item to the menu
-			items.Add (mi);
+			// Add item to the end of the menu
+			return InsertItem (items.Count, mi);
+		}
+		
+		//--------------------------------------------------//
+		/// <summary>
+		/// Insert a menu item at a specific position.
+		/// </summary>
+		/// <param name='index'>
+		/// Position to insert at. Values below zero insert at
+		/// the top, values past the end append.
+		/// </param>
+		/// <param name='mi'>
+		/// Menu item.
+		/// </param>
+		/// <returns>
+		/// The index the menu item was inserted at.
+		/// </returns>
+		//--------------------------------------------------//
+		public uint InsertItem (int index, aedMenuItem mi)
+		{
+			// clamp the position into the valid range
+			if (index < 0)
+			{ index = 0; }
+			if (index > items.Count)
+			{ index = items.Count; }
+			
+			// rows at and below the insert position move down one
+			// row, so the hovered row and any open submenu no
+			// longer match what is under the mouse
+			if (highlight >= index)
+			{
+				closeSubmenus ();
+				highlight = -1;
+			}
+			
+			items.Insert (index, mi);
 			
 			// resize menu
-			SetSize (calculateMenuWidth (), Utils.GetShort (items.Count * (font.Height + 3) + 3));
-			
+			resizeMenu ();
+			RenderState = true;
+			
+			return Utils.GetUInt (index);
+		}
+		
+		//--------------------------------------------------//
+		/// <summary>
+		/// Height of a single menu row.
+		/// </summary>
+		//--------------------------------------------------//
+		int rowHeight ()
+		{
+			return font.Height + 3;
+		}
+		
+		//--------------------------------------------------//
+		/// <summary>
+		/// Resize the menu to fit its current items.
+		/// </summary>
+		//--------------------------------------------------//
+		void resizeMenu ()
+		{
 			// Each row is font.Height + 3 high, plus a 3 px top margin. With a height of 14 and 4
-			// items the menu is 4 * 17 + 3 = 71.
-			return Utils.GetUInt (items.Count - 1);
+			// items the menu is 4 * 17 + 3 = 71; an empty menu is 3.
+			SetSize (calculateMenuWidth (), Utils.GetShort (items.Count * rowHeight () + 3));
+		}
+		
+		//--------------------------------------------------//
+		/// <summary>
+		/// Hide a submenu, close anything it has open and
+		/// detach it from this menu if it is attached.
+		/// </summary>
+		/// <param name='child'>
+		/// Submenu to close.
+		/// </param>
+		//--------------------------------------------------//
+		void detachChild (aedMenu child)
+		{
+			if (child == null)
+			{ return; }
+			
+			// close anything the child has open first
+			child.closeSubmenus ();
+			child.highlight = -1;
+			child.Hide ();
+			
+			// only open submenus are attached to this menu
+			if (child.Parent == this)
+			{ RemoveWidget (child); }
+		}
+		
+		//--------------------------------------------------//
+		/// <summary>
+		/// Close every open submenu of this menu.
+		/// </summary>
+		//--------------------------------------------------//
+		void closeSubmenus ()
+		{
+			foreach (aedMenuItem mi in items)
+			{ detachChild (mi.Child); }
 		}
 		
 		//--------------------------------------------------//
@@ -112,9 +249,45 @@
 			if (index < 0 || index >= items.Count)
 			{ return; }
 			
-			// The child menu is not disposed and the size is not recomputed here. ClearItems
-			// disposes the children.
+			// The child menu is not disposed here, so the caller may keep using it. ClearItems
+			// disposes the children. An open child is detached so it does not stay attached to
+			// this menu without an item.
+			detachChild (items[index].Child);
+			
+			// rows below the removed one move up, so the hovered row
+			// no longer matches what is under the mouse
+			if (highlight >= index)
+			{
+				closeSubmenus ();
+				highlight = -1;
+			}
+			
 			items.RemoveAt (index);
+			
+			// resize menu
+			resizeMenu ();
+			RenderState = true;
+		}
+		
+		//--------------------------------------------------//
+		/// <summary>
+		/// Remove a menu item from the list.
+		/// </summary>
+		/// <param name='mi'>
+		/// Menu item to remove.
+		/// </param>
+		/// <returns>
+		/// True if the item was found and removed.
+		/// </returns>
+		//--------------------------------------------------//
+		public bool RemoveItem (aedMenuItem mi)
+		{
+			int index = items.IndexOf (mi);
+			if (index < 0)
+			{ return false; }
+			
+			RemoveItem (index);
+			return true;
 		}
 		
 		//--------------------------------------------------//
@@ -124,14 +297,37 @@
 		//--------------------------------------------------//
 		public void ClearItems ()
 		{
-			// Each submenu is disposed before its item is removed, so clearing also tears down
-			// nested menus.
-			while (items.Count > 0)
-			{
-				if (items[0].Child != null)
-				{ items[0].Child.Dispose (); }
-				
-				RemoveItem (0);
+			clearItems (true);
+		}
+		
+		//--------------------------------------------------//
+		/// <summary>
+		/// Clear all menu items, optionally resizing the menu
+		/// afterwards.
+		/// </summary>
+		/// <param name='resize'>
+		/// If true, shrink the menu and redraw it.
+		/// </param>
+		//--------------------------------------------------//
+		void clearItems (bool resize)
+		{
+			// Open submenus are detached first, then every submenu is disposed, so clearing also
+			// tears down nested menus.
+			closeSubmenus ();
+			
+			foreach (aedMenuItem mi in items)
+			{
+				if (mi.Child != null)
+				{ mi.Child.Dispose (); }
+			}
+			
+			items.Clear ();
+			highlight = -1;
+			
+			if (resize)
+			{
+				resizeMenu ();
+				RenderState = true;
 			}
 		}
 		
@@ -180,7 +376,7 @@
 						// The child is placed at the row above the hovered one, relative to this
 						// menu's Y, and clamped at 0. With index 2 and a height of 14 it sits at Y
 						// + 17.
-						short childY = Utils.GetShort ((index - 1) * (font.Height + 3) + getMyPosition ().Y);
+						short childY = Utils.GetShort ((index - 1) * rowHeight () + getMyPosition ().Y);
 						if (childY < 0)
 						{ childY = 0; }
 						
@@ -351,7 +547,8 @@
 				dest.x += 3;
 				Sdl.SDL_BlitSurface (text, ref src, sdlSurface, ref dest);
 				dest.x -= 3;
-				dest.y += Utils.GetShort (src.h + 3);
+				// advance by the same row height used for sizing and hit testing
+				dest.y += Utils.GetShort (rowHeight ());
 				Sdl.SDL_FreeSurface (text);
 			}
 		}
@@ -371,7 +568,7 @@
 		{			
 			// With the top at 100 and a font height of 14, y = 124 gives (124 - 100 - 3) / 17 = 1.
 			// The result can be negative or not less than Count, so callers range-check it.
-			return ((y - GetScreenPosition ().Y - 3) / (font.Height + 3));
+			return ((y - GetScreenPosition ().Y - 3) / rowHeight ());
 		}
 		
 		//--------------------------------------------------//
@@ -406,8 +603,9 @@
 		
 		protected override void Dispose (bool isDisposing)
 		{
-			// ClearItems also disposes every submenu before the base cleanup runs.
-			ClearItems ();
+			// Clearing also disposes every submenu before the base cleanup runs. The menu is
+			// going away, so it is not resized.
+			clearItems (false);
 			
 			base.Dispose (isDisposing);
 		}
